Only one room at a time counts as on screen. With rooms open in two windows, opening the second makes the first start alerting for replies the user can already read. Closing the second leaves no room marked at all until the first marks itself again.

Let each window mark its own room, so every room on screen stays quiet while the app is active. A window should be able to drop its mark without knowing its room, and callers should be able to ask whether a given room is on screen. Callers that name no window must get exactly today's behaviour.

The whole idea of "on screen" rests on one nullable field, `_focused`. `SetFocused` overwrites it when a room opens and empties it when that same room closes, and `Replied` skips an alert only if the field equals the replying room's `Uid` and `_active()` is true. That suits a program that shows one room at a time. It cannot describe two rooms shown side by side, because the second mark erases the first.

The instance is shared, which makes this matter more. The notifications feature keeps a single static `RoomAlerts` with one delegate for whether the app is active, so every window that shows a room has to go through the same slot. The existing comment already hints at the strain: after a teardown, the mark has to be cleared by the room that is still there. That puts the bookkeeping on a window which has no reason to know that another one closed.

Take room A in a first window and room B in a second, with the app active. Today `_focused` is A, then B. A reply in A compares B with A, fails the check and goes on to `ObserveRoomReply`, although A is in plain sight. When B closes, `SetFocused(B, false)` matches and the field becomes null. A reply in A still is not skipped, and `Focused` says no room is open. Only another `SetFocused(A, true)` repairs that.

What I need is a record of which window shows which room. I keep a small list of pairs, `_open`, each holding a view and its room, with the latest opened at the end. In the same example the list holds A for the first window and B for the second, so a reply in either room is skipped with the same "room on screen" reason. Closing B removes only its pair, leaving A marked, and `Focused` gives A again without anyone marking it twice.

The simpler route would be a set of open room ids behind the present two-argument method. I decide against it because of callers that move from A to B and rely on the new mark replacing the old one. With a plain set, a missed clear for A would silence A for good, and a lost alert is worse than a superfluous one. A set also fails when two windows show the same room, since the first to close would unmark it for both.

So the view has to be part of the key, and callers that name none need a defined meaning. The two-argument `SetFocused` stays and passes one private object, `Unnamed`, as the view. All such callers share a single entry, which is precisely the single slot they have now. A window that wants its own entry uses the overload taking a view. Until windows do so they keep today's results, so adopting it is a separate step at each window.

The late close is the case I want to keep intact. Suppose an unnamed caller opens A, opens B, and only then clears A. Today the field is B, the comparison with A fails, and B survives. With the list, opening B removes the entry for `Unnamed` and adds B. Clearing A finds the entry, sees B in it rather than A, and leaves it alone. The result is the same, and the rule now holds separately for each view. Marking the same room again in the same view just moves its pair to the end, so repeated marks do not pile up and one clear is enough.

A window being torn down may no longer know which room it was showing, particularly if it has moved between several. `CloseView` therefore removes whatever that view holds, and does nothing if it holds nothing. This matters for memory too: the list refers to the view object, so a window that passes itself is kept alive until its entry goes. Weak references would hide a forgotten close while leaving the alerts silenced until a collection happens, so I prefer an explicit close and a comment that says it is required.

`Focused` has to stay meaningful for anyone who reads it. It becomes the room opened last among those still marked, or null when the list is empty, which for unnamed callers is exactly the old value. It can no longer answer whether a particular room is visible, though, because another room may be newer. For that I add `OnScreen`, and `Replied` uses the same query so that there is only one definition. It leaves out whether the app is active, which `Replied` still tests after it. The lock is taken again inside `Replied`, which is harmless because a C# lock can be re-entered by the thread that holds it.

Some behaviour should deliberately not move. The plan's own focus is cleared when a room opens and not when one closes. When B closes and A is the last one left, nothing new has been opened, so I do not clear the plan's focus at that moment; something else may have taken it since. A skipped reply also still returns before the speaker is stored. The visible consequence is that a second room on screen stops updating its remembered speaker while the app is active, as the focused room already does today. `Clear` empties every view's entry along with the speakers, so a full reset leaves no room silenced.

Views are compared with `Equals`, so a window object matches by identity in the ordinary case, and a value such as a window id works as well even if it is boxed afresh on each call. Lookups are linear, but the list has one entry per view, and nobody opens enough windows for that to cost anything.

Tests should pin the two-window story first: both rooms skipped while active, neither skipped while inactive, and `Focused` returning to A once B closes. Next come one room in two views, where closing one keeps it on screen, and one view moving from A to B, where A alerts again. The unnamed pair deserves its own test with the late clear of A, since that is the promise to existing callers. A last one should check that `CloseView` on an unknown view changes nothing and that `Clear` makes `OnScreen` false for every room.

@@ -5,8 +5,9 @@
 namespace Taltedex.Core.Groups;
 
 /// <summary>
-/// Tells a notification plan about one room's replies, skipping them while the
-/// room is on screen.
+/// Tells a notification plan about the replies in rooms, skipping those of a room
+/// on screen. Several rooms can be on screen at once, one for each view, a view
+/// being whatever shows a single room at a time, such as a window.
 /// </summary>
 public sealed class RoomAlerts
 {
@@ -14,7 +15,10 @@
     private readonly Func<bool> _active;
     private readonly object _gate = new();
     private readonly Dictionary<string, string> _speakers = new();
-    private Guid? _focused;
+    // The room each view shows, the latest opened last. A view is listed once at most.
+    private readonly List<(object View, Guid Room)> _open = new();
+    // The view of every caller that names none, so those callers share one room.
+    private static readonly object Unnamed = new();
 
     public RoomAlerts(LocalAlerts alerts, Func<bool> active)
     {
@@ -22,30 +26,53 @@
         _active = active;
     }
 
-    public Guid? Focused { get { lock (_gate) return _focused; } }
+    /// <summary>
+    /// The room opened last among those on screen, or null when there is none. Other
+    /// rooms can be on screen too, see <see cref="OnScreen"/>.
+    /// </summary>
+    public Guid? Focused { get { lock (_gate) return _open.Count > 0 ? _open[^1].Room : null; } }
 
     /// <summary>
-    /// Marks the open room, so its own replies are skipped while the window is
-    /// active. A room torn down by its window must be cleared again, by the room
-    /// that still is, or a stale focus suppresses alerts for somewhere not on screen.
+    /// Marks the open room for callers that name no view. They share one, so opening
+    /// a room there replaces the room marked before it.
     /// </summary>
-    public void SetFocused(Guid uid, bool on)
+    public void SetFocused(Guid uid, bool on) => SetFocused(uid, on, Unnamed);
+
+    /// <summary>
+    /// Marks the room a view shows, so that room's replies are skipped while the app
+    /// is active. Opening another room in the same view replaces it, and the rooms of
+    /// other views stay marked. A view torn down must clear its room or be closed with
+    /// <see cref="CloseView"/>, or a stale mark suppresses alerts for somewhere not on
+    /// screen.
+    /// </summary>
+    public void SetFocused(Guid uid, bool on, object view)
     {
         lock (_gate)
         {
-            // Cleared only when the same room asks. A room closing after another opened leaves the
-            // newer focus in place.
-            if (on) _focused = uid;
-            else if (_focused == uid) _focused = null;
+            // Opening replaces whatever the view showed and puts it last. Closing counts only
+            // while the view still shows that room, so a room closing after another opened in
+            // the same view leaves the newer one in place.
+            var at = _open.FindIndex(o => Equals(o.View, view));
+            if (at >= 0 && (on || _open[at].Room == uid)) _open.RemoveAt(at);
+            if (on) _open.Add((view, uid));
         }
         // Opening a room clears the plan's own focus.
         if (on) _alerts.Focus(null, null);
     }
 
-    /// <summary>Forgets the focused room and every remembered speaker.</summary>
+    /// <summary>
+    /// Forgets whatever room a view shows, for a view torn down without knowing its
+    /// room. The room stays on screen while another view shows it.
+    /// </summary>
+    public void CloseView(object view)
+    {
+        lock (_gate) _open.RemoveAll(o => Equals(o.View, view));
+    }
+
+    /// <summary>Forgets the room of every view and every remembered speaker.</summary>
     public void Clear()
     {
-        lock (_gate) { _focused = null; _speakers.Clear(); }
+        lock (_gate) { _open.Clear(); _speakers.Clear(); }
     }
 
     public AlertDecision? Replied(GroupRoom room, GroupMessage entry, GroupSeat? seat)
@@ -53,8 +80,8 @@
         var key = GroupKeys.MuteKey(room.Key);
         lock (_gate)
         {
-            // Skip only while the room is focused and the app is active.
-            if (_focused == room.Uid && _active()) return AlertDecision.Skip("room on screen");
+            // Skip only while some view shows the room and the app is active.
+            if (OnScreen(room.Uid) && _active()) return AlertDecision.Skip("room on screen");
             // The profile the overlay should face, so every persona's talk reads as
             // one group's rather than splintering across agent faces.
             if (seat is not null) _speakers[key] = seat.Name;
@@ -74,6 +101,15 @@
     }
 
     public string Face(string profile) => AlertSpeaker(profile) ?? profile;
+
+    /// <summary>
+    /// Whether any view shows the room. Says nothing about the app being active, which
+    /// a skipped alert needs as well.
+    /// </summary>
+    public bool OnScreen(Guid uid)
+    {
+        lock (_gate) return _open.Exists(o => o.Room == uid);
+    }
 
     /// <summary>
     /// Without an id, the timestamp is truncated to a whole number in invariant culture. At =
